Inserts built by QueryBuilder always say "insert or ignore", so a row whose key already exists is silently dropped. Callers that want to refresh stored rows can't. Let callers choose SQLite's conflict action for an insert, while keeping today's ignore behaviour as the default.

InsertDataQuery hard-codes the prefix "insert or ignore into " before the table name. For InsertDataQuery("Skin", {"Id", "Name", "Coin"}, 2) it returns "insert or ignore into Skin(Id, Name, Coin) VALUES (@Id_2, @Name_2, @Flags_2);". The last placeholder comes from GetInsertAttriList, which renames the final column when no default list is given. When a row clashes with a primary or unique key, SQLite skips it without an error. A caller that loads fresh data over existing rows has no way to overwrite them through this builder. Nor can it make the clash fail loudly.

SQLite offers a fixed set of conflict clauses: ignore, replace, abort, fail and rollback. A bool for "replace" would cover the most common need but leave the others out. A free string would let any text through into the statement. A small enum nested in the class covers exactly the set SQLite accepts. Its lower-cased name is the keyword, so the builder can write "insert or " plus that word. The new parameter is optional and defaults to the ignore value. The lowercase spelling "ignore" is exactly what is there now, so every existing call produces the same text. The hash that SQLiteHelper appends over that text stays the same too.

An enum can still hold an undefined number through a cast. Its ToString would then give digits and produce invalid SQL. So I check Enum.IsDefined and throw ArgumentOutOfRangeException before any text is built. A caveat worth noting in the summary is that replace in SQLite deletes the old row and inserts a new one. Columns not listed fall back to their defaults. I leave that to callers rather than hide it.

A test should pin down three things. The three-argument call still yields the exact "insert or ignore into Skin(...)" string. Passing the replace value yields "insert or replace into Skin(Id, Name, Coin) VALUES (@Id_2, @Name_2, @Flags_2);". A cast value such as (InsertConflict)42 throws ArgumentOutOfRangeException. Other callers probably keep working unchanged, since none pass a fourth argument.

@@ -15,6 +15,19 @@
 {
 	public class QueryBuilder : UnityEngine.MonoBehaviour
 	{
+		/// <summary>
+		/// What SQLite does when an inserted row breaks a primary or unique key; the lower-cased
+		/// name is the word written after "insert or".
+		/// </summary>
+		public enum InsertConflict
+		{
+			Ignore,
+			Replace,
+			Abort,
+			Fail,
+			Rollback
+		}
+
 		public static List<string> GetInsertAttriList(List<string> attriList, List<string> defaultList = null)
         {
 			List<string> insertAttriList = new List<string>();
@@ -63,10 +76,17 @@
 			return fullCreateQuery;
         }
 
-		public static string InsertDataQuery(string tableName, List<string> nameList, int cnt)
+		/// <summary>
+		/// One insert for the row numbered cnt. onConflict picks the "insert or ..." clause; the
+		/// default skips rows that clash with a stored key. Replace deletes the old row first, so
+		/// columns not listed fall back to their defaults.
+		/// </summary>
+		public static string InsertDataQuery(string tableName, List<string> nameList, int cnt, InsertConflict onConflict = InsertConflict.Ignore)
         {
+			if (Enum.IsDefined(typeof(InsertConflict), onConflict) == false)
+				throw new ArgumentOutOfRangeException(nameof(onConflict));
 			List<string> attriList = GetInsertAttriList(nameList);
-			string fullQuery = "insert or ignore into " + tableName + "(";
+			string fullQuery = "insert or " + onConflict.ToString().ToLowerInvariant() + " into " + tableName + "(";
 			foreach (var name in nameList)
 				fullQuery += name + ", ";
 			fullQuery = fullQuery.Substring(0, fullQuery.Length - 2);
